Upgrading a V5 rotation to V6 carries the four component curves over as they are. A rotation and its negation describe the same orientation, so when neighbouring keys are stored with opposite signs, the curves sweep through zero between them and the pose spins or collapses for a moment. Upgraded rotations should move smoothly between such keys while keeping the same orientation at every key. Data without sign changes, or whose components are not keyed at the same times, should come through exactly as today, stepped keys should stay stepped, and the V5 object must not be altered.

RotationAnimation.Upgrade assigns old.X, old.Y, old.Z and old.W straight to the new object. Each component is a sound curve by itself, but the four together are a quaternion, and the summary on the type says outright that nothing ties them together. That is the root of the problem: a quaternion and its negation are the same orientation, so a recording may store one key with one sign and the next with the other. The keys are both right, yet what lies between them is not.

The simplest case shows it. Take X, Y and Z at 0 throughout, and W with a key of 1 at time 0 and a key of -1 at time 1, joined by a straight line. Both keys mean no rotation. Today the upgraded W is 0 at time 0.5, so all four components are 0 and there is no orientation to read at all. With the signs aligned, the second key becomes 1 and W is 1 the whole way.

A less tidy case misbehaves in the same way. Suppose X goes from 0.1 to -0.12 while W goes from 0.995 to -0.993, again in straight lines, with Y and Z at 0. The two orientations are only a couple of degrees apart, but halfway X is -0.01 and W is 0.001, which after normalising is a turn of nearly half a circle away from either key. After alignment X runs from 0.1 to 0.12 and W from 0.995 to 0.993, so the midpoint is about 0.11 and 0.994, between the two keys as it should be.

The test for a sign change is the dot product of two neighbouring keys. If it is negative, the later key is nearer to the earlier one when negated. I compare the stored keys with each other and carry a running negate state through the curve, toggled at every change. A run of positive, negative, positive therefore negates only the middle key, and a long negative stretch is negated as a whole. The first key always keeps its sign. A dot product of exactly zero counts as no change, since neither sign is nearer.

Negating values alone is not enough, because the tangents were laid down against the jump. In the first example the straight line has a slope of -2 at both ends. Negating the second key gives it a value of 1 and an incoming slope of 2, while the first key still leaves at -2, and the curve then sags to 0.5 at the midpoint. Smoothed tangents spread the damage further: with W at 1, 1, -1, -1 on times 0 to 3, the two middle keys have averaged slopes of -1, which also bends the segments on the outer sides of the change.

So the keys on both sides of each change need their slopes worked out again from the aligned values. AnimationCurve.SmoothTangents with a weight of 0 does this, averaging the slopes to the two neighbours. In the four-key example every slope becomes 0 and W stays at 1. The cost is that a hand-shaped tangent right beside a sign change is replaced, but such a tangent was shaped around a jump that no longer exists. Keys further away keep their slopes, negated along with their values where the key is negated.

Stepped keys need separate care. Unity marks a constant segment with an infinite tangent, and a step has no in-between values to repair. I leave infinite tangents untouched when negating, rather than turning them into negative infinity, and I skip the smoothing for any key that has one on either side. A stepped rotation therefore remains stepped, only with consistent signs.

All of this relies on keys at the same index belonging to the same moment. If the four curves have different key counts, or any key time differs, index i no longer describes one rotation and a dot product across the components is meaningless. In that case I mark nothing and the curves pass through as they do now. Resampling all four onto a common set of times would cover that data too, but it would invent keys and alter curves that may be perfectly good, which is too much for an upgrade step to do quietly.

I considered leaving the data alone and fixing it where the curves are evaluated. A reader that only sees four interpolated numbers cannot recover the right orientation once they have passed through zero, so it would have to look at the keys anyway, in every place that plays a rotation. The upgrade is the one point all old rotations pass through: HumanAnimation, FacialAnimation and TransformAnimation all go through PoseAnimation.Upgrade, and their calls need no change.

When no sign change is found, I return the very curve that came in, so the ordinary case behaves as before down to the instance. When there is one, I build a new AnimationCurve from the copied key array and carry over both wrap modes, so the V5 object is never written to. The upgrade now reads the keys of all four curves, so it needs them to be present; V5 probably promises that just as V6 does with its NotNull attributes, but that is worth checking.

One consequence deserves mention: two neighbouring keys that deliberately encode a turn of more than half a circle will now take the short way round. Recorded poses are sampled closely, so this is probably never intended. The comments also need to follow, since the header says the rotation curves are copied unchanged and the type summary denies any link between the components.

Tests should pin the two-key case with W at 0.5 equal to 1, the four-key case with smoothed tangents, and a double change where only the middle key is negated. Others should check that curves without a change come back as the same instances, that differing key times leave everything alone, that a stepped key still holds its value up to the next key, and that wrap modes survive. A last one should confirm that the V5 curves keep their original values afterwards.

@@ -1,10 +1,12 @@
 /*
  * Defines curve sets for animated poses: a pose is a position plus a rotation, each held as one
- * AnimationCurve per component. The position and rotation upgrades copy their curves from V5
- * unchanged, and PoseAnimation.Upgrade builds a pose by running both of them, which is the path
+ * AnimationCurve per component. The position upgrade copies its curves from V5 unchanged. The
+ * rotation upgrade does the same unless neighbouring keys have opposite quaternion signs, which it
+ * aligns. PoseAnimation.Upgrade builds a pose by running both of them, which is the path
  * HumanAnimation and TransformAnimation use. LandmarkAnimation has no Upgrade, so it is only ever
  * filled from V6 data.
  */
+using System;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
         [NotNull]
         public RotationAnimation Rotation { get; set; }
         
+        /// <summary>
+        /// Every key keeps its orientation, but rotation keys may come out with the opposite sign.
+        /// </summary>
         [NotNull]
         public static PoseAnimation Upgrade([NotNull] V5.PoseAnimation old)
         {
@@ -72,8 +77,9 @@
     }
 
     /// <summary>
-    /// Holds the four components X, Y, Z and W as separate curves, each read on its own; nothing in
-    /// this type ties the four together.
+    /// Holds the four components X, Y, Z and W as separate curves, each read on its own. Neighbouring
+    /// keys must therefore agree in sign, or the curves pass through zero between them; Upgrade sees
+    /// to that for V5 data whose components share their key times.
     /// </summary>
     public sealed class RotationAnimation
     {
@@ -92,13 +98,81 @@
         [NotNull]
         public static RotationAnimation Upgrade([NotNull] V5.RotationAnimation old)
         {
+            var flips = FindSignFlips(old.X.keys, old.Y.keys, old.Z.keys, old.W.keys);
+
             return new RotationAnimation
             {
-                X = old.X,
-                Y = old.Y,
-                Z = old.Z,
-                W = old.W
+                X = AlignSigns(old.X, flips),
+                Y = AlignSigns(old.Y, flips),
+                Z = AlignSigns(old.Z, flips),
+                W = AlignSigns(old.W, flips)
             };
+        }
+
+        // Marks each key stored with the opposite sign to the key before it. Marks nothing when the
+        // curves do not share their key times, as equal indices then do not form one rotation.
+        [NotNull]
+        private static bool[] FindSignFlips(Keyframe[] x, Keyframe[] y, Keyframe[] z, Keyframe[] w)
+        {
+            var flips = new bool[x.Length];
+            if (y.Length != x.Length || z.Length != x.Length || w.Length != x.Length)
+                return flips;
+
+            for (var i = 0; i < x.Length; i++)
+            {
+                var time = x[i].time;
+                if (y[i].time != time || z[i].time != time || w[i].time != time)
+                    return new bool[x.Length];
+
+                flips[i] = i > 0 &&
+                           x[i - 1].value * x[i].value + y[i - 1].value * y[i].value +
+                           z[i - 1].value * z[i].value + w[i - 1].value * w[i].value < 0f;
+            }
+
+            return flips;
+        }
+
+        [NotNull]
+        private static AnimationCurve AlignSigns([NotNull] AnimationCurve curve, [NotNull] bool[] flips)
+        {
+            if (Array.IndexOf(flips, true) < 0)
+                return curve;
+
+            var keys = curve.keys;
+            var negate = false;
+            for (var i = 0; i < keys.Length; i++)
+            {
+                negate ^= flips[i];
+                if (!negate)
+                    continue;
+
+                keys[i].value = -keys[i].value;
+                keys[i].inTangent = NegateTangent(keys[i].inTangent);
+                keys[i].outTangent = NegateTangent(keys[i].outTangent);
+            }
+
+            var aligned = new AnimationCurve(keys)
+            {
+                preWrapMode = curve.preWrapMode,
+                postWrapMode = curve.postWrapMode
+            };
+
+            // Tangents beside a flip were shaped by the jump in sign, so they are worked out again.
+            for (var i = 0; i < keys.Length; i++)
+            {
+                var besideFlip = flips[i] || (i + 1 < keys.Length && flips[i + 1]);
+                var stepped = float.IsInfinity(keys[i].inTangent) || float.IsInfinity(keys[i].outTangent);
+                if (besideFlip && !stepped)
+                    aligned.SmoothTangents(i, 0f);
+            }
+
+            return aligned;
+        }
+
+        // An infinite tangent marks a stepped key and has to stay as it is.
+        private static float NegateTangent(float tangent)
+        {
+            return float.IsInfinity(tangent) ? tangent : -tangent;
         }
     }
 }
